When a new column is being set up with a user-defined type, the editor forgets the choice too easily. Clearing the ADT box and checking it again lands on None, so the schema, the type and the REF flag must all be picked again. Moving to another schema and back also loses the type chosen in the first one. While one column is being edited, checking the box again should bring back the schema, type and REF flag that were set when it was cleared, and returning to a schema should reselect the type last used there. Another column starts fresh.

The editor holds the user-defined type choice only in the column itself, as DataTypeOwner and DataType.Name. Nothing else in the form records what was picked. That is enough while the user moves forward, but any step that overwrites the column also destroys the only record of the earlier choice, and this form has two such steps.

The first is clearing the ADT box. That branch of chkAdt_CheckedChanged sets the schema selection to -1, which runs the schema handler, empties the type owner and brings the built-in types back. When the box is checked again, FillSchemaNames computes schemaIndex from DataTypeOwner alone. The owner is empty by then, so schemaIndex is -1 and entry 0, None, is selected. It also unchecks REF on the way.

The second is switching schemas. The end of cbSchema_SelectedIndexChanged looks for the current DataType.Name in the rebuilt list. That name belongs to whichever schema was used last, so coming back to an earlier schema normally finds nothing and leaves the type list without a selection.

Take a new column with schema HR at index 2, type ADDRESS_T and REF checked. Clearing the box empties the owner, and the VARCHAR2 branch applies because ADDRESS_T is not a built-in name. Checking the box again gives index 0 today. With the change, the cleared branch keeps "HR" and the REF state first, so the refill looks up "HR" and selects 2. The handler then selects ADDRESS_T from the HR list, and REF is checked again.

For the second case, suppose the user picks ADDRESS_T in HR, then ORDER_T in OE, then goes back to HR, where no ORDER_T exists. Today the lookup for ORDER_T in the HR list yields -1. With the change, HR still maps to ADDRESS_T, so that entry is selected, and a later return to OE finds ORDER_T in the same way.

I want to take the record at the top of the schema handler, right after the manualChange check and before anything is assigned. At that moment the column still carries the old owner together with the old type name, which is exactly the pair worth keeping. Recording in the type-change hook is the obvious alternative, but the schema box may already show the new schema while the type list is being rebuilt, so an old name could be filed under the wrong schema.

The pair on the column is not always a genuine one, though. If the user goes from HR to OE and leaves without picking a type, the column can still hold ADDRESS_T while its owner is OE. So the recording step skips a name that is missing from the cached list for that owner, and it also skips empty values and built-in names. When the owner has no cached list yet, as with a column that opens with its type already set, the pair comes from the column and is accepted.

Restoring is just as careful. The remembered name is used only when the rebuilt list contains it; otherwise the lookup falls back to the current type name, as now. If the names of a schema could not be read, the list is empty and nothing is selected. No name is ever placed in the list merely because it is remembered.

The schema to return to needs its own field, because the map of types does not say which schema was active last. I take it when the box is cleared, not on every schema change. A user who deliberately goes back to None and then clears the box has an empty owner at that point, so checking the box again shows None, as it does today. The type picked earlier is still offered if they choose that schema again by hand.

FillSchemaNames probably has callers other than the ADT box, since it fills the list on demand, and it may run while the box is clear. Using the remembered schema there without a condition could pull a user-defined type back in although the user had just turned that off. So the fallback applies only when chkAdt is checked and the column has no owner of its own. An owner already on the column always wins.

REF needs a little more thought, because FillSchemaNames unchecks it on any user action. I leave that line alone and set the flag after the refill, only when a real schema and a type are both selected. Checking it goes through the normal chkRef handler, so the column's Reference value should follow as it does for a click. If the schema has gone and the list falls back to None, REF stays off. The primary key is still cleared by the refill, and I do not bring it back.

One visible consequence is worth stating. If the user clears the box, picks NUMBER and then checks the box again, the earlier user-defined type replaces NUMBER, where today None is selected and NUMBER can stay. I think that is what checking the box a second time means, and clearing it once more leads to the built-in list as before. With no earlier choice, the first check of the box still opens on None.

The memory must not leak between columns. The form may be loaded more than once, so LoadToControls empties the map and both remembered values before the base load runs. During that load the remembered schema is therefore null and the remembered REF flag is false, which means checking the box from there cannot trigger a restore. The cached type lists are a separate matter and stay as they are, because they describe schemas and not the column.

A test should pin down the round trip through the box with HR, ADDRESS_T and REF, and the same trip after None was chosen, which must end on None. It should also cover switching between two schemas with a type picked in each, a visit to a schema where nothing is picked, and loading a second column after the first one has left something behind. I also want one case where the remembered schema is no longer listed, expecting index 0 and REF off. It still has to be checked that selecting an entry in cbColumnType writes the name to the column in the base form, though the present VARCHAR2 preselection probably depends on the same thing.

@@ -34,6 +34,20 @@
 		/// </summary>
 		private Hashtable htAdtLists;
 		/// <summary>
+		/// Maps a schema name to the name of the type last used from that schema while the current
+		/// column is edited.
+		/// </summary>
+		private Hashtable htPickedTypes = new Hashtable();
+		/// <summary>
+		/// The type owner at the moment the ADT box was last cleared; null or empty when there was
+		/// none.
+		/// </summary>
+		private string lastAdtSchema = null;
+		/// <summary>
+		/// The state of the REF box at the moment the ADT box was last cleared.
+		/// </summary>
+		private bool lastAdtReference = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -76,6 +90,10 @@
       }
     }
 		protected override void LoadToControls() {
+			// Remembered choices belong to one column only, so each load starts without them.
+			htPickedTypes.Clear();
+			lastAdtSchema = null;
+			lastAdtReference = false;
 			base.LoadToControls();
       // A non-empty type owner marks a user-defined type; checking the box raises
       // chkAdt_CheckedChanged, which enables and fills the schema list.
@@ -245,12 +263,17 @@
       if (this.cbSchema.Items.Count > 0 && (string)this.cbSchema.Items[0] != GlossaryRes.None) {
         this.cbSchema.Items.Insert(0, GlossaryRes.None);
       }
-      // On a user action, REF and primary key are cleared and the column's owner is selected,
-      // falling back to None when the owner is unset or not listed; for example, an owner found at
-      // index 3 selects 3.
+      // On a user action, REF and primary key are cleared and the column's owner is selected. With
+      // the ADT box checked and no owner set, the schema in use when the box was last cleared takes
+      // its place. None is selected when neither is set or the name is not listed; for example, a
+      // schema found at index 3 selects 3.
       if (!loading) {
         chkRef.Checked = false;
-        int schemaIndex = JallaRel.Common.Utils.IsEmpty(GetOracleColumn().DataTypeOwner) ? -1 : this.cbSchema.Items.IndexOf(GetOracleColumn().DataTypeOwner);
+        string schemaName = GetOracleColumn().DataTypeOwner;
+        if (chkAdt.Checked && JallaRel.Common.Utils.IsEmpty(schemaName)) {
+          schemaName = lastAdtSchema;
+        }
+        int schemaIndex = JallaRel.Common.Utils.IsEmpty(schemaName) ? -1 : this.cbSchema.Items.IndexOf(schemaName);
         this.cbSchema.SelectedIndex = schemaIndex == -1 ? 0 : schemaIndex;
         chkPrimary.Checked = false;
       } else {
@@ -533,6 +556,9 @@
       // Ignored while chkAdt_CheckedChanged fills the combos itself.
       if (manualChange > 0)
         return;
+      // The column still holds the previous owner and type here, so they are recorded before
+      // being overwritten.
+      RememberPickedType();
       // Index 0 is None; above it, the chosen schema becomes the type owner, a built-in type name
       // is cleared, and that schema's type names are loaded.
       if (cbSchema.SelectedIndex > 0) {
@@ -556,12 +582,40 @@
         cbColumnType.Items.AddRange(tmp);
       }
       // On a user switch back to None with no built-in type set, VARCHAR2 is preselected;
-      // otherwise the current type name is reselected, leaving no selection if it is not listed.
+      // otherwise the type last used from the schema or the current type name is reselected,
+      // leaving no selection if neither is listed.
       if (!loading && cbSchema.SelectedIndex <= 0 && !IsRef(GetOracleColumn().DataType.Name)) {
         cbColumnType.SelectedIndex = cbColumnType.Items.IndexOf("VARCHAR2");
       } else {
-        cbColumnType.SelectedIndex = cbColumnType.Items.IndexOf(GetOracleColumn().DataType.Name);
-      }
+        cbColumnType.SelectedIndex = FindTypeToSelect();
+      }
+    }
+
+    private void RememberPickedType() {
+      string owner = GetOracleColumn().DataTypeOwner;
+      string typeName = GetOracleColumn().DataType.Name;
+      // Only a user-defined type with a known owner is worth keeping.
+      if (MiscUtils.IsEmpty(owner) || MiscUtils.IsEmpty(typeName) || IsRef(typeName))
+        return;
+      // After a schema change without a new pick, the column can still hold a type name of the
+      // schema before it; such a name is not in the owner's list and is skipped. Without a cached
+      // list the pair is taken as it stands on the column.
+      object[] adtNames = (object[])AdtLists[owner];
+      if (adtNames != null && Array.IndexOf(adtNames, typeName) == -1)
+        return;
+      htPickedTypes[owner] = typeName;
+    }
+
+    private int FindTypeToSelect() {
+      int typeIndex = -1;
+      // The type last used from the selected schema goes first, provided it is still listed.
+      if (cbSchema.SelectedIndex > 0 && htPickedTypes.Contains(cbSchema.Text)) {
+        typeIndex = cbColumnType.Items.IndexOf(htPickedTypes[cbSchema.Text]);
+      }
+      if (typeIndex == -1) {
+        typeIndex = cbColumnType.Items.IndexOf(GetOracleColumn().DataType.Name);
+      }
+      return typeIndex;
     }
 
     private void chkAdt_CheckedChanged(object sender, System.EventArgs e) {
@@ -572,6 +626,10 @@
         this.cbSchema.Enabled = this.lbSchema.Enabled;
       }
       if (!chkAdt.Checked) {
+        // The owner and the REF flag are kept for the case that the box is checked again; an empty
+        // owner means that None was selected.
+        lastAdtSchema = GetOracleColumn().DataTypeOwner;
+        lastAdtReference = chkRef.Checked;
         // If a schema was selected, clearing the selection runs cbSchema_SelectedIndexChanged,
         // which empties the type owner and restores the built-in types.
         this.cbSchema.SelectedIndex = -1;
@@ -592,6 +650,11 @@
         manualChange--;
       } else {
         FillSchemaNames();
+        // FillSchemaNames clears REF on a user action, so the remembered flag is set afterwards,
+        // and only when both a schema and a type are selected again.
+        if (lastAdtReference && cbSchema.SelectedIndex > 0 && cbColumnType.SelectedIndex != -1) {
+          chkRef.Checked = true;
+        }
       }
     }
 
